Loading a saved plant zone assumes every saved slot is sound. If a slot's terrain block can no longer be found, or the same block is listed twice, the load fails, although the other slots are fine. If the saved plant no longer exists, the zone comes back with no plant but still carries preparation progress toward it.

A damaged zone should load with whatever is usable. Slots without a block are left out, the first slot wins for a repeated block, and a lost plant leaves the slots unprepared. Each case should leave a warning in the log. Sound saves must load exactly as today.

Load takes the saved slot array at face value. It turns each saved block ID into a TerrainBlock, puts the result straight into terrainBlocksLoad, hands that list to Init, and then walks the saved array a second time to restore progress. Nothing between the lookup and Init asks whether the lookup produced a block, or whether the block is already in the list.

Two kinds of bad entry follow from that. The first is a block ID that no longer resolves. GetObjectAs probably returns null in that case, which still has to be checked; if it throws instead, this change does not help there and the lookup itself needs attention. With a null result, the null travels into Init and toward a dictionary that cannot hold a null key. The second is a block listed twice. The comment on the method that adds slots states the outcome plainly: Dictionary.Add throws if the block is already in the zone.

Either way one bad entry costs the whole zone, and probably more, since an exception out of Load reaches the code that is restoring the rest of the save. The failure also comes partway through building slots, so some blocks may already be linked to their plants when it stops. Dropping the bad entry before Init starts avoids that half-built state.

Take a save with three slots on blocks A, B and A again. Today terrainBlocksLoad becomes A, B, A, and the third one makes Dictionary.Add throw an ArgumentException, so no progress is restored for anything. With the new lines the list is A, B, the repeated count is 1, both slots are built, and A gets the progress from its first entry. For A, an unresolvable ID and C, the list becomes A, C with a missing count of 1.

The progress pass needs care once entries can be dropped. The present loop indexes the saved array and resolves each block again, so it would look up the dropped null once more, and for a repeated block it would load progress twice and let the last entry win silently. I would rather decide once which entries count. So the collecting step keeps a second scratch list, slotSavesLoad, in step with terrainBlocksLoad, and the progress pass walks those two together. The block at an index and its saved progress cannot drift apart, because both lists are cleared together and added to together.

Why the first entry wins and not the last: neither is provably right, since a sound save has no reason to list a block twice. Keeping the first means the list order stays as saved and nothing already accepted has to be replaced. It is also the easier rule to state and to test.

The tempting alternative is to make the slot-adding method skip nulls and repeats itself. I decide against it. That method serves Init in general, so a live caller passing the same block twice is a programming mistake, and there the exception is useful. A skip at that level would also leave the bad entries in terrainBlocksLoad, which Load still walks afterwards to remove grass from each block. Filtering at the source gives every later step a clean list, and the comment on the adding method now says that Load takes care of this first.

The third case is the saved plant. When ItemAllowedPlantID is not -1 but GetItemByID finds nothing, and assuming it answers with null, the zone ends up without an allowed plant, yet the present loop still loads every slot's progress. That is preparation toward a plant the game no longer knows. For example, with an ID of 412 that is missing from the item database, a half-prepared slot comes back half-prepared for nothing. Under the new lines the condition is true, the progress pass is skipped, and the slots stay as Init made them, which is the state of a freshly created zone with no plant. An ID of -1 still goes through the progress pass as before, because that is an ordinary zone without a plant and not a damaged one.

Callers cope with a zone that has no plant. The prepare job treats a null ItemTerrainPlantAllowed as nothing to do, and the priority panel greys its icon for it. So falling back to no plant is a state the program already understands, and the player can pick a new one. Refusing to load the zone would be harsher and would lose the area as well.

Dropping data silently would be a poor trade, because the next save probably writes only what was loaded and the loss becomes permanent. So each problem leaves one Debug.LogWarning per zone, with the zone's name and the counts or the plant ID. One line per zone seems right; a line per slot would flood the log when a large area is affected. Sound saves produce no warning at all.

Two limits remain. If every entry is unusable, Init receives an empty list, and I still have to check that the base class accepts that without trouble; I do not invent a rule for deleting the zone here. The repeat check uses Contains on the list, which is quadratic in the slot count, but it runs once per zone at load and zones are probably small enough for that not to matter. List.Contains and the dictionary both use default equality, so they should agree on what counts as the same block.

A test should pin down four things: a sound save restores the same slots and progress as now; a repeated block yields one slot carrying the first entry's progress; an unresolvable block in the middle leaves its neighbours with their own progress, not shifted by one; and an unknown plant ID gives a null ItemTerrainPlantAllowed with unprepared slots. The third is the one most likely to catch a mistake, since it fails if the progress pass ever goes back to indexing the raw saved array.

@@ -5,7 +5,8 @@
  * it. Each client then applies the broadcast in its Client method, and both sides reset every
  * slot's progress the same way. NPC job code asks for the next slot to prepare or harvest, limited
  * to the zone owner and to slots reachable by path. The UI reads counts and times over all slots.
- * Load rebuilds the slots through Init and then restores their progress.
+ * Load drops saved slots it can't use, rebuilds the rest through Init and then restores their
+ * progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// </summary>
     private static List<TerrainBlock> terrainBlocksLoad = new();
     /// <summary>
+    /// Saved slots in step with terrainBlocksLoad: the entry at an index belongs to the block at
+    /// the same index. Shared and cleared like that list.
+    /// </summary>
+    private static List<SaveTerrainZonePlantSlot> slotSavesLoad = new();
+    /// <summary>
     /// Section IDs of slots already found unreachable during the current slot search. It is cleared
     /// at the start of each TryGet call, so every search tests sections afresh.
     /// </summary>
@@ -45,12 +51,7 @@
         NTIdentity = NTIdentityManager.LoadNTIdentiy(save.SaveNTIdentity, this);
 
         BCMPriorityController.Load(save.SaveBCMPriorityController, this);
-        terrainBlocksLoad.Clear();
-        for (var ix = 0; ix < save.SaveTerrainZonePlantSlots.Length; ix++)
-        {
-            terrainBlocksLoad.Add(NTIdentityManager.GetObjectAs<TerrainBlock>(save.SaveTerrainZonePlantSlots[ix]
-                .TerrainBlock));
-        }
+        CollectLoadableSlots(save);
 
         Init(terrainBlocksLoad, 0);
 
@@ -59,18 +60,71 @@
             ? null
             : ItemDataBase.GetItemByID<ItemTerrainPlant>(save.ItemAllowedPlantID);
 
-        // Runs after Init and expects every saved block to be a key of TerrainBlockZoneAreaDict by
-        // then; the dictionary indexer throws KeyNotFoundException for a missing one.
+        // A saved plant that no longer exists leaves the zone without one. Its slots then stay as
+        // Init made them, so none keeps preparation toward the lost plant.
+        if (save.ItemAllowedPlantID != -1 && ItemTerrainPlantAllowed == null)
+        {
+            Debug.LogWarning($"Plant zone '{Name}': saved plant {save.ItemAllowedPlantID} not found, zone loaded without a plant.");
+        }
+        else
+        {
+            LoadSlotProgress();
+        }
+
+        foreach (var tb in terrainBlocksLoad)
+        {
+            TerrainGrassManager.TryRemoveTerrainGrassBuildComponent(tb);
+        }
+    }
+
+    /// <summary>
+    /// Fills terrainBlocksLoad and slotSavesLoad with the usable saved slots, in saved order. A slot
+    /// is left out when its block can't be found, or when an earlier slot already has that block.
+    /// </summary>
+    private void CollectLoadableSlots(SaveTerrainZonePlants save)
+    {
+        terrainBlocksLoad.Clear();
+        slotSavesLoad.Clear();
+
+        var missing = 0;
+        var repeated = 0;
         for (var ix = 0; ix < save.SaveTerrainZonePlantSlots.Length; ix++)
         {
-            ((TerrainZonePlantSlot)TerrainBlockZoneAreaDict[
-                NTIdentityManager.GetObjectAs<TerrainBlock>(save.SaveTerrainZonePlantSlots[ix].TerrainBlock)])
-                .NTProgressController.Load(save.SaveTerrainZonePlantSlots[ix].SaveNTProgressController);
-        }
-
-        foreach (var tb in terrainBlocksLoad)
-        {
-            TerrainGrassManager.TryRemoveTerrainGrassBuildComponent(tb);
+            var slotSave = save.SaveTerrainZonePlantSlots[ix];
+            var terrainBlock = NTIdentityManager.GetObjectAs<TerrainBlock>(slotSave.TerrainBlock);
+
+            if (terrainBlock == null)
+            {
+                missing++;
+                continue;
+            }
+
+            if (terrainBlocksLoad.Contains(terrainBlock))
+            {
+                repeated++;
+                continue;
+            }
+
+            terrainBlocksLoad.Add(terrainBlock);
+            slotSavesLoad.Add(slotSave);
+        }
+
+        if (missing > 0 || repeated > 0)
+        {
+            Debug.LogWarning($"Plant zone '{Name}': skipped {missing} saved slots without a block and {repeated} with a repeated block.");
+        }
+    }
+
+    /// <summary>
+    /// Runs after Init and expects every block in terrainBlocksLoad to be a key of
+    /// TerrainBlockZoneAreaDict by then; the indexer throws KeyNotFoundException for a missing one.
+    /// </summary>
+    private void LoadSlotProgress()
+    {
+        for (var ix = 0; ix < terrainBlocksLoad.Count; ix++)
+        {
+            ((TerrainZonePlantSlot)TerrainBlockZoneAreaDict[terrainBlocksLoad[ix]])
+                .NTProgressController.Load(slotSavesLoad[ix].SaveNTProgressController);
         }
     }
 
@@ -103,7 +157,8 @@
     /// <summary>
     /// Each new slot gets its progress set to the allowed plant's preparation time only if a plant
     /// is set. It is then linked with any plant on the block, and its ground and mesh are set up
-    /// before it joins the dictionary. Dictionary.Add throws if the block is already in the zone.
+    /// before it joins the dictionary. Dictionary.Add throws if the block is already in the zone;
+    /// Load drops missing and repeated blocks beforehand, so a damaged save doesn't cause that.
     /// </summary>
     protected override void AddTerrainBlocksToTerrainZoneAreaDict(List<TerrainBlock> terrainBlocksZoneArea, long timeStamp)
     {
